An instance of the ETF versus index futures arbitrage pauses only when the operator asks for it. Someone who wants to check fills and basis after every few executed TL items has to watch the count and click in time.

Let a running instance pause itself after a chosen number of executed items, settable per instance and off by default. Each start, each resume and each change of the number begins a fresh count. A view should be able to bind the number, how many items remain, and whether a used-up count lies behind the current pause.

The instance already holds what this feature needs, but nothing connects it. ExecutedTLItems is a plain change-notifying count: its setter stores the value and raises ExecutedTLItems, and that is all. DoPause hands the instance to PauseInstance on the adapter. No path leads from the count to the pause, so a strategy that should stop for a look every few items depends on somebody watching a number.

Take an operator who wants a check after five items. Today, when the count goes from 4 to 5, the setter stores 5, raises the one notification and returns, and the strategy carries on to 6 and 7. With the number set to 5 and counting begun at 0, the same assignment leaves zero items remaining, and the setter ends by asking the adapter to pause.

The setter of ExecutedTLItems is the right place to decide this, since it is where a new count reaches the instance. A timer that polls the count would react later and need its own lifetime. Doing it in the adapter would be closer to the trading side, but that is other code, and the view model already owns both the count and the pause call. The price is that this is a client-side convenience and not a hard trading limit: items already on their way when the pause is asked for may still complete.

I count in batches and do not use one absolute threshold. With a threshold of 5, an operator who resumes at 5 gets paused again at 6, because 6 is still past the limit, and would have to raise the limit by hand every time. With a batch start stored beside the limit, resuming at 5 makes 5 the new start, and the next pause falls at 10. That matches the habit the feature serves: run a few, look, run a few more.

The batch restarts on three occasions. The first is IsPaused going back to false. I hook the setter and not DoResume because the class never sets IsPaused itself; DoPause and DoResume only call the adapter. The flag turning false is therefore the sign that the strategy really runs again, whoever asked for it. A resume that the adapter refuses leaves the flag, and so the batch, alone.

The second occasion is DoStart, so that items left over from an earlier run do not shorten the first batch of the next one. The third is a change of the number itself. If 7 items are done and the operator enters 5, measuring from zero would count the batch as spent and pause on the next item. Measuring from 7 pauses at 12, which is what somebody typing 5 at that moment means.

A manual pause in mid-batch needs a decision too. If the operator pauses at 3 of 5 and resumes, the count could go on with the 2 that were left or begin again with 5. I let it begin again: a person has just looked at the instance, which is the purpose of the pause, and one rule for every resume is easier to explain than two.

The count may move by more than one, for instance from 4 straight to 7. The test must therefore be "none remaining" and not equality with the limit. The remaining number is clamped at zero, so 7 against a batch of 5 reads 0 and not -2. After the resume the batch starts at 7 and the next pause is due at 12. An item that completes while the instance is already paused only raises the count, because the check requires IsPaused to be false.

The count may also fall, most likely when a restarted instance reports from zero again. With the batch start still at 40, a count of 0 would give 45 remaining for a batch of 5. So when the new value is below the batch start, the start moves down to that value. I use the value and not zero, since a small correction from 40 to 39 would otherwise look like 39 items executed in one batch and pause at once.

The automatic pause has to respect the limits of the manual one. The class description says that pause is offered only while the status is Executing, so I go through CanPauseResume, whose parameter can be null. I also require IsOperating to be false, so that the request does not cut into another operation. If the adapter raises that flag while a pause is under way, which is probable but still has to be checked, it also prevents a second request when one more item arrives before IsPaused turns true. When the check is skipped for one of these reasons, the next change of the count tries again, so a failed or blocked pause is not forgotten.

The default is 0, meaning off. The add view model creates the instance, copies the parameters and sets IsBeginAtOnce, and it knows nothing of this number, so such instances never pause by themselves. The remaining count is a nullable int and is null when the feature is off, which keeps "off" apart from "none left" and should leave a bound cell blank. Negative input is taken as 0. I keep the number out of OtherParam, because those parameters probably travel to the strategy server and this setting concerns only the client. It therefore lives as long as the instance object and is not saved.

The operator should also be able to tell why an instance stands still. I derive that from IsPaused together with zero remaining, without storing another flag that could drift from the facts. It follows that a manual pause at the exact end of a batch reads the same way, and that entering a new number while paused clears the indication, since a new batch has begun. Both seem acceptable. Because both values are derived, every change of the count, the number, the batch start or IsPaused has to raise their notifications, and one small helper does that. A view still has to bind them before an operator sees anything.

Order matters inside the count setter. The value and the batch start are settled first, then the notifications go out, and the pause request comes last. If the adapter answers synchronously by setting IsPaused, it finds a consistent object, and listeners have already seen the new count. In DoStart the batch restarts before StartInstance is called, for the same reason.

Tests should pin down that with the number at 0 no count ever asks for a pause, and that with 5 the request comes at 5, not at 4. They should also cover a jump from 4 to 7, a resume at 5 that leads to the next pause at 10, and a fall of the count below the batch start. A status other than Executing must yield no request. The adapter is called statically, so these probably need a seam or a stand-in for it; the remaining number and its notifications can be tested on the view model alone.

@@ -5,7 +5,8 @@
  * flag. Start, stop, pause and resume are passed to CATSETFIndexFuturesArbitirageAdapter along
  * with this instance. Pause and resume are offered only while the status is Executing, and editing
  * parameters only while IsPaused is true. Viewing the parameters copies them into new panel view
- * models and shows those rather than the instance's own objects.
+ * models and shows those rather than the instance's own objects. If PauseEveryTLItems is set, the
+ * instance also asks for a pause by itself each time that many more items have been executed.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -105,7 +106,14 @@
                 if (_ExecutedTLItems != value)
                 {
                     _ExecutedTLItems = value;
+                    // A count below the start of the batch means that counting has begun again.
+                    if (value < _BatchStartTLItems)
+                    {
+                        _BatchStartTLItems = value;
+                    }
                     OnPropertyChanged("ExecutedTLItems");
+                    OnBatchChanged();
+                    PauseIfBatchDone();
                 }
             }
         }
@@ -192,6 +200,7 @@
 
         /// <summary>
         /// This class reads IsPaused but never sets it; DoPause and DoResume only call the adapter.
+        /// When it turns false again, a new batch of executed items begins.
         /// </summary>
         private bool _IsPaused = false;
         /// <summary>
@@ -209,6 +218,14 @@
                 {
                     _IsPaused = value;
                     OnPropertyChanged("IsPaused");
+                    if (value)
+                    {
+                        OnBatchChanged();
+                    }
+                    else
+                    {
+                        StartNewBatch();
+                    }
                 }
             }
         }
@@ -229,6 +246,66 @@
         public FutureStockArbZQOtherParam OtherParam { get; private set; }
 
         #region 暂停/恢复
+
+        /// <summary>
+        /// The executed count at which the current batch began.
+        /// </summary>
+        private int _BatchStartTLItems = 0;
+
+        /// <summary>
+        /// Kept on the client only; it is not one of the strategy parameters.
+        /// </summary>
+        private int _PauseEveryTLItems = 0;
+        /// <summary>
+        /// 每执行多少个TL项后自动暂停【0表示不自动暂停】
+        /// </summary>
+        public int PauseEveryTLItems
+        {
+            get
+            {
+                return _PauseEveryTLItems;
+            }
+            set
+            {
+                // A negative number is taken as 0, which switches the automatic pause off.
+                int items = Math.Max(0, value);
+                if (_PauseEveryTLItems != items)
+                {
+                    _PauseEveryTLItems = items;
+                    OnPropertyChanged("PauseEveryTLItems");
+                    // The new number counts from now on, not from the items already executed.
+                    StartNewBatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 距离自动暂停还剩的TL项个数【不自动暂停时为null】
+        /// </summary>
+        public int? RemainingTLItemsToPause
+        {
+            get
+            {
+                if (_PauseEveryTLItems == 0)
+                {
+                    return null;
+                }
+                // The count can move by more than one item, so it may pass the end of the batch.
+                int executedInBatch = _ExecutedTLItems - _BatchStartTLItems;
+                return Math.Max(0, _PauseEveryTLItems - executedInBatch);
+            }
+        }
+
+        /// <summary>
+        /// 是否因达到自动暂停的TL项个数而处于暂停
+        /// </summary>
+        public bool IsPausedByBatch
+        {
+            get
+            {
+                return _IsPaused && RemainingTLItemsToPause == 0;
+            }
+        }
 
         private ICommand _pauseresumecommand = null;
 
@@ -281,6 +358,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 从当前已执行的TL项个数开始重新计数
+        /// </summary>
+        private void StartNewBatch()
+        {
+            _BatchStartTLItems = _ExecutedTLItems;
+            OnBatchChanged();
+        }
+
+        /// <summary>
+        /// 通知由计数推算出的属性已变化
+        /// </summary>
+        private void OnBatchChanged()
+        {
+            OnPropertyChanged("RemainingTLItemsToPause");
+            OnPropertyChanged("IsPausedByBatch");
+        }
+
+        /// <summary>
+        /// 达到设定的TL项个数时自动暂停
+        /// </summary>
+        private void PauseIfBatchDone()
+        {
+            // If the pause is not possible right now, the next change of the executed count
+            // tries again.
+            if (RemainingTLItemsToPause == 0 && !IsPaused
+                && IsOperating == false && CanPauseResume(null))
+            {
+                DoPause();
+            }
         }
 
         private void DoPause()
@@ -406,6 +515,8 @@
         /// <param name="callback"></param>
         public override void DoStart(Action<bool, string> callback)
         {
+            // Items executed in an earlier run do not count towards the next automatic pause.
+            StartNewBatch();
             // Passes the callback straight to the adapter, which reports success and a message
             // back through it.
             CATSETFIndexFuturesArbitirageAdapter.StartInstance(this, callback);
